Looking up a profile by login name, or listing the profile names, can fail with an InvalidOperationException when another thread creates a profile at the same moment. The order of the listed names is also arbitrary and can differ between runs, and if two profile folders carry the same login name, which one a lookup returns is equally arbitrary. Lookups, name checks and listings should work reliably during profile creation without waiting for it, and names should come back in a fixed order, by identity id. Matching must keep ignoring case, and existing callers must work unchanged.

The index keeps its profiles in a Hashtable called _Profiles, and every reader walks it directly. GetProfileByLoginName, GetProfileNames and CanRenameTo each run a foreach over the live table, cast every item to DictionaryEntry and then cast its value to UserProfile. None of these three methods takes a lock in its own body. Creation, meanwhile, runs under lock (this) and calls _Profiles.Add on that same table.

That combination is the cause of the failure. A Hashtable enumerator remembers the version of the table it started from, and the next step after an Add throws InvalidOperationException. The lock on the creating side protects creators from each other and, as its comment says, covers Rename, but it does nothing for a reader that never takes it. The application holds one index and exposes it through a static property, so readers and creators on different threads are probably an ordinary situation and not a contrived one.

Take an index with two profiles, "Bob" and "eva". One thread calls GetProfileByLoginName("zoe") and has looked at the first entry when another thread creates "Max". With the present lines the search throws on its next step, although the right answer is simply null. With the new lines the search finishes over the two profiles it started with and returns null, and a call that starts after the creation sees all three.

The second weakness is order. A Hashtable enumerates by hash bucket, which promises nothing, and string hash codes can change from one process to the next. GetProfileNames can therefore return "Bob", "eva" in one run and "eva", "Bob" in another with the same folders on disk. A list that users probably pick from should not shuffle itself between starts.

The same arbitrariness reaches the lookup. The name check stops duplicates inside one running index, but it cannot stop somebody copying a profile folder by hand. Suppose the folders 0a and f3 both carry the name "eva". Today GetProfileByLoginName("eva") returns whichever bucket comes first, so the user may land in a different profile after a restart. With entries ordered by id, 0a wins every time. That does not resolve the duplicate, but it makes the behaviour predictable.

The most direct fix would be to put lock (this) around each reader. I decide against it because creation holds that lock while it makes a directory and sets the login name, which probably writes to disk. Every lookup would wait for that work. Worse, a caller that already holds some lock of its own and then asks for a profile could deadlock with a creation that needs the same lock from the other side. Today's lookups never block, and I want to keep that property.

A ConcurrentDictionary would tolerate enumeration during an add, but its order is still hash order, so only half of the problem goes away. A second dictionary keyed by login name would make lookups faster, yet the name lives on the profile and is changed there through SetLoginName. Such a dictionary would go stale unless every name change also told the index. For the handful of profiles an installation probably has, a linear search is fine.

So I choose replacement over modification. _Profiles becomes a volatile reference to a SortedDictionary keyed by identity id with an ordinal comparer. Once the index is in use, a table is never altered: AddProfile copies the current one, adds the new entry to the copy and then points the field at it. A foreach over _Profiles.Values reads the field once, so a reader works on one unchanging table from start to finish. The volatile write means that a thread which sees the new reference also sees its finished contents.

Two additions must not both start from the same old table, or one profile would vanish from the index. AddProfile therefore takes the index lock around the copy, the add and the assignment. CreateProfile already holds that lock when it gets there, and since the lock is re-entrant, taking it again costs nothing of note. Copying the table for each creation is also cheap beside creating a folder, and creation is rare compared with lookup.

The constructor is the one place that may still add in place. At that point the index has not been handed to any other thread, so no reader can be in the middle of an enumeration, and copying the table for each folder would be wasted work. Adding directly also means the table grows profile by profile during loading, exactly as before, in case a UserProfile being constructed asks its index anything. I state this exception in a comment there and at the field, because otherwise the rule looks broken.

CanRenameTo and GetProfileByLoginName carry the same search with the same case-insensitive comparison. I let the name check ask the lookup and test for null, so the two cannot drift apart in what counts as the same name. With "Bob" present, CanRenameTo("BOB") gives false today and gives false afterwards, and CanRenameTo("zoe") gives true in both cases. Even a null argument behaves alike, since the comparison itself does not change. The check is still only a snapshot, so whoever acts on a true answer has to hold the index lock across both steps, and the comment now says so.

The id check in CreateNewIdentityID has to follow the type, because SortedDictionary offers ContainsKey where Hashtable had Contains. The ordinal comparer keeps key equality exact, as it was for string keys in the Hashtable, so ids that differ in any character remain different. With Hashtable and DictionaryEntry gone, nothing needs the non-generic collections namespace any more, and its using directive can go too.

A rename during a lookup deserves a thought. It changes the name on a profile and not the table, so the search may meet either the old or the new name, which is just as true today. What callers do notice is the order of GetProfileNames, now ascending by id, and the fixed choice among duplicates. No signature changes, so the application's lookup, the call to CanRenameTo from UserProfile and the test that builds a fresh index to find "eva" all compile and get what they get now.

A test should run lookups and listings in a loop while another thread creates several profiles, and require that no exception escapes and that every created name is found at the end. A second should create a few profiles, build two fresh indexes and require the same name order from both. A third should copy a profile folder to a lower id and require that the lookup returns the copy, assuming a copied folder still counts as valid, which has to be checked in UserProfile. Finally, creating "BOB" beside "Bob" should still return null.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Collections;
 using System.Security.Cryptography;
 using Zenrilin.Utils;
 using System.Collections.Generic;
@@ -36,6 +35,8 @@
 				var profile = new UserProfile(this, id, dir);
 				if (profile.IsValid)
 				{
+					// No other thread can see the index yet, so the first table is filled in place
+					// instead of being copied for every folder.
 					_Profiles.Add(id, profile);
 				}
 			}
@@ -53,7 +54,7 @@
 
 			// Regenerates on a collision; at 32 characters a repeat is extremely rare, so the
 			// recursion stays shallow.
-			if (Directory.Exists(ProfilesPath + id) || (_Profiles.Contains(id)))
+			if (Directory.Exists(ProfilesPath + id) || (_Profiles.ContainsKey(id)))
 			{
 				id = CreateNewIdentityID();
 			}
@@ -68,14 +69,10 @@
 		/// <returns></returns>
 		internal bool CanRenameTo(string aLoginName)
 		{
-			foreach (var item in _Profiles)
-			{
-				DictionaryEntry de = (DictionaryEntry)item;
-				UserProfile p = (UserProfile)de.Value;
-				// Login names are compared ignoring case, so "Bob" and "bob" cannot both exist.
-				if (string.Compare(p.LoginName, aLoginName, StringComparison.OrdinalIgnoreCase) == 0) return false;
-			}
-			return true;
+			// Login names are compared ignoring case, so "Bob" and "bob" cannot both exist.
+			// The answer is only a snapshot: a caller that acts on it must hold the index lock
+			// over both the check and the change.
+			return GetProfileByLoginName(aLoginName) == null;
 		}
 		#endregion
 
@@ -99,7 +96,8 @@
 		{
 			UserProfile profile = null;
 			// The index is the lock for both creation and Rename, so the name check and the add
-			// happen as one step.
+			// happen as one step. Lookups do not take this lock, so they never wait for the disk
+			// work done here.
 			lock (this)
 			{
 				// valid login name
@@ -111,39 +109,71 @@
 
 					profile = new UserProfile(this, id, profilePath);
 					profile.SetLoginName(aLoginName);
-					_Profiles.Add(id, profile);
+					AddProfile(id, profile);
 				}
 			}
 			// Returns null when the login name is already taken.
 			return profile;
 		}
 
+		/// <summary>
+		/// Find profile by login name, ignoring case. Safe to call while another thread creates
+		/// a profile. If several profile folders carry the same login name, the profile with the
+		/// lowest identity id is returned.
+		/// </summary>
+		/// <param name="aLoginName">user login (account) name</param>
+		/// <returns>the profile, or null when no profile has this login name</returns>
 		public UserProfile GetProfileByLoginName(string aLoginName)
 		{
-			// search profile
-			foreach (var item in _Profiles)
+			// The field is read once, so the whole search runs over the same table.
+			foreach (UserProfile p in _Profiles.Values)
 			{
-				DictionaryEntry de = (DictionaryEntry)item;
-				UserProfile p = (UserProfile)de.Value;
 				if (string.Compare(p.LoginName, aLoginName, StringComparison.OrdinalIgnoreCase) == 0) return p;
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// Login names of all profiles, ordered by identity id. Safe to call while another thread
+		/// creates a profile.
+		/// </summary>
+		/// <returns></returns>
 		public string[] GetProfileNames()
 		{
 			List<string> profiles = new List<string>();
 
-			foreach (DictionaryEntry item in _Profiles)
+			foreach (UserProfile p in _Profiles.Values)
 			{
-				UserProfile p = (UserProfile)item.Value;
 				profiles.Add(p.LoginName);
 			}
 
 			return profiles.ToArray();
 		}
 
-		private readonly Hashtable _Profiles = new Hashtable();
+		/// <summary>
+		/// Add profile to the index by replacing the table with an extended copy
+		/// </summary>
+		/// <param name="aIdentityId">identity id of the profile</param>
+		/// <param name="aProfile">profile to add</param>
+		private void AddProfile(string aIdentityId, UserProfile aProfile)
+		{
+			// Two additions must not start from the same table, or one of them would be lost.
+			lock (this)
+			{
+				var profiles = new SortedDictionary<string, UserProfile>(_Profiles, StringComparer.Ordinal);
+				profiles.Add(aIdentityId, aProfile);
+
+				// Readers that already started keep the old table, later ones get the new one.
+				_Profiles = profiles;
+			}
+		}
+
+		/// <summary>
+		/// Profiles by identity id. The constructor fills the first table; after that a table is
+		/// never modified, only replaced (see AddProfile), so it can be enumerated without a lock.
+		/// </summary>
+		private volatile SortedDictionary<string, UserProfile> _Profiles =
+			new SortedDictionary<string, UserProfile>(StringComparer.Ordinal);
 
 	}
 }
